The partial-row flags on S31_3 (S31_3_14, S31_3_23, S31_3_32 and S31_3_41) miss one kind of unfinished row. When a row's three text fields are all blank and its two amounts cancel out, such as 100 and -100, the flag says the row is not partly filled, although two amounts are entered and every description is missing. Each amount should count on its own, so such a row is flagged in all four rows. Every other combination must keep today's answer. The four rows should also follow one shared rule, so they cannot drift apart.

The four partial-row flags all answer the same question about a row of five fields, three texts and two amounts: has somebody started this row without finishing it? Each flag has its own long expression for that, and the four expressions differ only in field names. Whatever is wrong in one is therefore wrong in all of them.

Each expression branches on whether the row's first text is blank. If it is filled, the flag is true when either of the other texts is blank or either amount is zero, which is a sound test for something missing. If it is blank, the flag is false only when the other two texts are blank and the two amounts add up to zero. That addition is the cause of the problem: it asks whether the net is zero when the real question is whether anything has been entered.

Take the first row with S31_3_8, S31_3_10 and S31_3_12 blank, S31_3_11 at 100 and S31_3_13 at -100. The present lines go into the blank branch, find both other texts blank, compute 100 + -100 = 0 and store false in S31_3_14. The row is reported as not partial even though it holds two amounts and no text at all. The existing comment beside that line even says that such amounts count as empty, so the behaviour is easy to confirm from the code.

The gap is narrow. With the first text blank, a filled second or third text already makes the flag true whatever the amounts are, and a single non-zero amount cannot net to zero. Only two non-zero amounts that cancel exactly, with all three texts blank, slip through. It still matters, because the flag exists to point out unfinished rows, and this row is about as unfinished as one with entries can be.

The rule I want is simpler than the branching one. Count how many of the five fields hold something: none means the row is empty, all five means it is complete, and anything in between means it is partly filled. The first text then needs no special treatment. If it is blank the count can never reach five, so the row is partial as soon as anything else is present. If it is filled the count is at least one, so the row is partial unless the other four are filled too. Those are the two branches of today's expression, minus the addition.

The smallest repair would be to replace each sum with two separate comparisons against zero. That would give the right answers, but it would mean making the same correction inside four nested conditionals that are already hard to read, and the next correction would again have to be made four times. Since the rows are meant to behave alike, I prefer to state the rule once and let each script supply only its field names.

Another route would be for the partial flag to start from the row's has-content flag, which the header comment lists among the four scripts for each row. I decide against it because the same header says scripts share state through the context and must run after the scripts whose results they read. Reading a stored flag would add such an ordering requirement where none exists today. Counting straight from the entry fields keeps each partial flag dependent on the same five inputs it depends on now.

So I put two private static methods at the top of the class. CountFilledRowFields takes the context, the names of the text fields and the names of the amount fields, and returns how many hold something. IsRowPartlyFilled compares that count with zero and with the total number of names passed in. Taking the total from the array lengths avoids a separate constant that could fall out of step, and it leaves the class without fields, as its summary states.

Texts and amounts go in as separate arrays because they are read differently. Texts go through GetValueStr and IfBlank, amounts through GetValue and a comparison with zero, which is how each of these fields is read today. Keeping them apart means no field is read through a different accessor than before, so blank keeps its meaning for texts and zero keeps its meaning for amounts. An amount deliberately entered as 0 still counts as not entered, as it does now.

Under the new lines the 100 and -100 row counts two filled fields out of five, so S31_3_14 becomes true. For comparison, take a row whose three texts are filled, with S31_3_11 at 500 and S31_3_13 at 0. The present lines take the filled branch, see a zero amount and store true; the new lines count four and also store true. If S31_3_13 is 250 instead, the present lines find nothing missing and store false, and the count of five gives false as well.

Cancelling amounts in a finished row deserve a thought too, because I do not want to flag them. With all three texts filled and amounts of 100 and -100, the present filled branch compares each amount separately and gives false. The new count is five, so the answer is still false. An entirely empty row counts zero and stays false. The difference is confined to the one case described above.

One small difference lies in how the values are read. The present expressions stop early once the answer is known, while the counting method always reads all five fields. These are probably plain lookups, so the result is unaffected, but it is worth confirming that GetValue and GetValueStr do nothing beyond returning a value. The script names, their signatures, the targets and the Assign calls remain as they are, so whatever invokes the scripts carries on unchanged. Elsewhere in the program, S31_3_11 is assigned from a freight cost, so an amount can land in the first row without its texts being typed. That case is flagged today when the other amount is zero, and it stays flagged.

Anything that consumes these flags sees true in place of false for cancelling rows. If a flag drives a warning to complete the row, which is probably its purpose, that warning now appears where it was silent. That is the intended effect, and the comments need to say so: the note beside S31_3_14 currently describes netted amounts as empty, the second and fourth rows describe the same rule in terms of a sum, and the third refers back to S31_3_14. I rewrite all four, and add a sentence to the header about the shared rule.

A test should run each of the four scripts with a context holding the row's five fields and check the stored flag. The cases to pin down are an empty row, a complete row, a complete row with cancelling amounts, a single text alone, a single amount alone, and two cancelling amounts with blank texts. The last one must give true for every row; it is the only one whose expected value differs from today's. Running the set against all four rows also guards against a wrong field name in one of the arrays, which is the most likely slip in this kind of consolidation.

@@ -4,9 +4,10 @@
  * GetValueStr, GetValueBool or the GetSystem calls, then writes with Assign at
  * Context.CurrentMultiple(). Four entry rows (fields 8–13, 17–22, 26–31 and 35–40) each get the
  * same four scripts: a has-content flag, a copy of one amount, a partial-row flag and a copy of
- * the row's first text. Scripts share state only through the context, and some read results other
- * scripts write, so those must run after their sources. Two paint routines shade the entry fields
- * for two page layouts.
+ * the row's first text. The partial-row flags share one rule, which looks at each of the row's
+ * five fields by itself, so two amounts that cancel out still count as entered. Scripts share
+ * state only through the context, and some read results other scripts write, so those must run
+ * after their sources. Two paint routines shade the entry fields for two page layouts.
  */
 using System;
 using TaxElements;
@@ -20,6 +21,46 @@
     /// </summary>
     internal sealed class S31_3
     {
+		/// <summary>
+		/// Counts the fields of one S31_3 entry row that hold something. A text field counts when
+		/// it is not blank, an amount field when it is not zero. Amounts are never added together,
+		/// so 100 and -100 count as two filled fields.
+		/// </summary>
+		private static int CountFilledRowFields(CurrentContextCS Context, string[] textFields, string[] amountFields)
+		{
+			int filled = 0;
+
+			foreach (string field in textFields)
+			{
+				if (!Context.IfBlank(Context.GetValueStr("S31_3", field)))
+				{
+					filled++;
+				}
+			}
+
+			foreach (string field in amountFields)
+			{
+				if (Context.GetValue("S31_3", field) != 0)
+				{
+					filled++;
+				}
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Tells whether an entry row has been started but not finished: at least one of its fields
+		/// is filled and at least one is not. An empty row and a complete row both give false.
+		/// </summary>
+		private static bool IsRowPartlyFilled(CurrentContextCS Context, string[] textFields, string[] amountFields)
+		{
+			int filled = CountFilledRowFields(Context, textFields, amountFields);
+			int total = textFields.Length + amountFields.Length;
+
+			return filled > 0 && filled < total;
+		}
+
 		//S31_3_7 = S31_3_7(CI) S31_3_8(CI) S31_3_10(CI) S31_3_11(CI) S31_3_12(CI) S31_3_13(CI)
 		public static void S31_3_S31_3_7_Script(CurrentContextCS Context)
 		{
@@ -45,12 +86,12 @@
 		public static void S31_3_S31_3_14_Script(CurrentContextCS Context)
 		{
 			//S31_3_14 = S31_3_10(CI) S31_3_12(CI) S31_3_9
-			bool bIf = Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_8")) ? (Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_10")) && Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_12")) && (Context.GetValue("S31_3", "S31_3_11") + Context.GetValue("S31_3", "S31_3_13") == 0)) ? false : true : Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_10")) || Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_12")) || (Context.GetValue("S31_3", "S31_3_11") == 0) || (Context.GetValue("S31_3", "S31_3_13") == 0) ? true : false ;
-			// The nested ternary groups as A ? (B ? false : true) : (C ? true : false). If S31_3_8
-			// is blank, the result is true unless S31_3_10 and S31_3_12 are also blank and
-			// S31_3_11 + S31_3_13 is zero, so amounts of 100 and -100 net to zero and count as
-			// empty. If S31_3_8 is filled, the result is true when either text field is blank or
-			// either amount is zero. Either way, true marks a row that is only partly filled.
+			bool bIf = IsRowPartlyFilled(Context,
+				new string[] { "S31_3_8", "S31_3_10", "S31_3_12" },
+				new string[] { "S31_3_11", "S31_3_13" }) ;
+			// True marks a first row that is only partly filled: some of the three texts and two
+			// amounts are present and some are missing. Each amount is tested by itself, so 100
+			// and -100 with no text at all give true.
 			Context.Assign("S31_3", "S31_3_14", Context.CurrentMultiple(), bIf ) ;
 		}
 
@@ -117,10 +158,11 @@
 		public static void S31_3_S31_3_23_Script(CurrentContextCS Context)
 		{
 			//S31_3_23 = S31_3_19(CI) S31_3_21(CI) S31_3_17(CI) S31_3_20(CI) S31_3_22(CI)
-			bool bIf = Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_17")) ? (Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_19")) && Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_21")) && (Context.GetValue("S31_3", "S31_3_20") + Context.GetValue("S31_3", "S31_3_22") == 0)) ? false : true : Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_19")) || Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_21")) || (Context.GetValue("S31_3", "S31_3_20") == 0) || (Context.GetValue("S31_3", "S31_3_22") == 0) ? true : false ;
-			// Partial-row flag for the second row, with the same grouping as S31_3_14: if S31_3_17
-			// is blank, it is true unless 19 and 21 are blank and 20 + 22 sums to zero; otherwise
-			// it is true when 19 or 21 is blank or 20 or 22 is zero.
+			bool bIf = IsRowPartlyFilled(Context,
+				new string[] { "S31_3_17", "S31_3_19", "S31_3_21" },
+				new string[] { "S31_3_20", "S31_3_22" }) ;
+			// Partial-row flag for the second row, by the same rule as S31_3_14: true when some,
+			// but not all, of texts 17, 19, 21 and amounts 20, 22 are filled.
 			Context.Assign("S31_3", "S31_3_23", Context.CurrentMultiple(), bIf ) ;
 		}
 
@@ -185,9 +227,11 @@
 		public static void S31_3_S31_3_32_Script(CurrentContextCS Context)
 		{
 			//S31_3_32 = S31_3_28(CI) S31_3_30(CI) S31_3_29(CI) S31_3_31(CI) S31_3_26(CI) S31_3_28(CI) S31_3_30(CI) S31_3_29(CI) S31_3_31(CI)
-			bool bIf = Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_26")) ? (Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_28")) && Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_30")) && (Context.GetValue("S31_3", "S31_3_29") + Context.GetValue("S31_3", "S31_3_31") == 0)) ? false : true : Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_28")) || Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_30")) || (Context.GetValue("S31_3", "S31_3_29") == 0) || (Context.GetValue("S31_3", "S31_3_31") == 0) ? true : false ;
-			// Third-row partial flag, keyed on whether S31_3_26 is blank, with the same true/false
-			// cases as S31_3_14 but over fields 28, 29, 30 and 31.
+			bool bIf = IsRowPartlyFilled(Context,
+				new string[] { "S31_3_26", "S31_3_28", "S31_3_30" },
+				new string[] { "S31_3_29", "S31_3_31" }) ;
+			// Third-row partial flag, by the same rule as S31_3_14: true when some, but not all,
+			// of texts 26, 28, 30 and amounts 29, 31 are filled.
 			Context.Assign("S31_3", "S31_3_32", Context.CurrentMultiple(), bIf ) ;
 		}
 
@@ -240,10 +284,11 @@
 		public static void S31_3_S31_3_41_Script(CurrentContextCS Context)
 		{
 			//S31_3_41 = S31_3_37(CI) S31_3_39(CI) S31_3_35(CI) S31_3_38(CI) S31_3_40(CI) S31_3_37(CI) S31_3_39(CI) S31_3_35(CI) S31_3_38(CI) S31_3_40(CI)
-			bool bIf = Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_35")) ? (Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_37")) && Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_39")) && (Context.GetValue("S31_3", "S31_3_38") + Context.GetValue("S31_3", "S31_3_40") == 0)) ? false : true : Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_37")) || Context.IfBlank(Context.GetValueStr("S31_3", "S31_3_39")) || (Context.GetValue("S31_3", "S31_3_38") == 0) || (Context.GetValue("S31_3", "S31_3_40") == 0) ? true : false ;
-			// Fourth-row partial flag: if S31_3_35 is blank, it is true unless 37 and 39 are blank
-			// and 38 + 40 is zero; otherwise it is true when 37 or 39 is blank or 38 or 40 is
-			// zero.
+			bool bIf = IsRowPartlyFilled(Context,
+				new string[] { "S31_3_35", "S31_3_37", "S31_3_39" },
+				new string[] { "S31_3_38", "S31_3_40" }) ;
+			// Fourth-row partial flag, by the same rule as S31_3_14: true when some, but not all,
+			// of texts 35, 37, 39 and amounts 38, 40 are filled.
 			Context.Assign("S31_3", "S31_3_41", Context.CurrentMultiple(), bIf ) ;
 		}
 
